Almost everything that depends on the level slot is only checked for level 13, slot 3. Only the grenade button test looks at other slots, and it checks just slots 1 and 7. Other parts are also pinned at a single value: the counter total is tried only as 5, and the "past fourteen" statement rule only as 20. A slot that is set up wrongly, a level above nine that picks the wrong slot, or a total that miscounts would go unnoticed. The level tests should cover these rules across several levels and slots, with the exact expectations the current cases already state.

Most of this file runs the example at level 13. The summary of LevelThirteenSetsUpSlotThree says a level picks a slot, and the tests treat the slot as 13 % 10 = 3. From there the slot-dependent checks use names built on that slot: Stage3, Player3, PlayerPos3, "Level is 3" and the apartment statement. Nothing confirms that another level turns on its own stage, puts its own player on its own start point, or prints its own slot number.

The grenade test is named GrenadeButtonIsHiddenInSlotsZeroToFourButThreeAndKeptInFiveToNine. So it claims a rule over all ten slots. Its body only runs levels 1 and 7, and LevelThirteenSetsUpSlotThree supplies slot 3. Slots 0, 2, 4, 5, 6, 8 and 9 are never run. Neither is any level above nine, apart from 13, where the slot is not the level itself.

The other single values have the same weakness. CounterKeepsTheStartingTotal gives a total only in one run, "13 5", and only reads the start frame. It never kills with that total, so a total that is shown right but counted down wrong would pass. StuntStatementsAndLevelsPastFourteenLeaveTheText checks only statement 20 after statement 12. Fifteen is the first value "past fourteen", so an off-by-one at that bound is not covered.

I want parameterised cases beside the existing facts, not in place of them. xUnit's Theory with InlineData already ships with Xunit, which the file imports, so no new using is needed. The existing facts stay as they are. They hold the exact literal expectations, like the slot-3 inactive list and "target: 10 / 12 |", and those checks must not be loosened. The new theories take the slot-dependent parts and repeat them over several levels. Each case builds its names from level % 10.

The slot setup theory needs the stages that must be off: every StageN except the slot's own. I add a small helper next to Shown. It joins "Stage" + i for i from 0 to 9, leaving out the slot, into a space-separated string, which AssertActive already splits on spaces. For level 27 this gives slot 7: Stage7 must be active and Stage0 through Stage6, Stage8 and Stage9 inactive. "Level is 7" must appear, and Shown for Player7 must equal Shown for PlayerPos7. Today nothing runs level 27 at all. I pick 0, 3, 9, 10, 27 and 42 so that both ends of the slot range are tried, along with a multiple of ten and two higher tens.

The player name per slot is an inference from Player3 and PlayerPos3. The scene probably has one player and one start point per slot under those names, which is what the reset and skip tests already assume for slot 3. If a slot were built differently, Shown would throw on Last with no match and the case would fail loudly. A wrong name cannot pass silently.

For the grenade button I use a theory with a level and an expected bool. It covers 0 to 9 plus 14, 23 and 35, so levels past nine are shown to follow their last digit. I only assert the main GrenadeButton. That is what the test name claims. Whether buttons A and B are on in slots like 0 or 6 is not stated anywhere, so I leave the existing fact to pin those for 1 and 7. AssertActive always checks that its active list is present. An empty list would become [""] and fail, so for the hidden case I pass the slot's stage as the active name and GrenadeButton as inactive. That also keeps the case from passing against a state line where nothing is parsed.

The statement text is only known for slot 3. So instead of guessing other objectives, I run levels 3, 23 and 93 and expect "Level is 3" and the full apartment statement, with its trailing " |" as in the existing check. This pins that the statement follows the slot and not the raw level number.

For the counter, a theory over totals 2, 5 and 30 runs "13 " + total with two kills. The states at indexes 0, 1 and 2 must read total / total, then total − 1 / total, then total − 2 / total. The existing comment says a second argument sets the total and states[2] shows 10 of 12 after two kills, so the fixed total must hold while the count goes down. With total 2 the last frame reads "target: 0 / 2 |". That is the most telling case, because a counter that mixes up count and total would show it at once. Today only "target: 5 / 5 |" is checked, and only for the start.

The statement bound gets its own theory over 15, 20 and 100. Each run issues statement 12 and then the given number. The first state after statement 12 must contain the truck trailer text, and field 1 of the next state must equal field 1 of the one before, split on " | " like the existing test. Fifteen is included on purpose. At present a rule that left the text only from sixteen on would still pass.

The fail tag, reset and skip tests each hard-code Player3, so I add a theory beside each over other slots. Fail uses levels 0, 7 and 19: one trigger command with the fail tag, FailedDialog off in the start frame and on in the frame after. Reset uses 0, 8 and 21: the player is moved to (5, 5, 5), shown there, reset, and must then match its start point. Skip uses 0, 6 and 18, with "wait 1" then "skip" as in the slot-3 test. states[2] must have Boat and Gameplay on and Cutscene and SkipButton off. The slot's player must show StandPos's position with Boat as the parent in place of "nothing".

In the skip theory I do not repeat Controls, RccCanvas and PauseButton. The slot-3 fact keeps them, and the new case is about the player landing on the boat in other slots. The timing is the same as in the fact, so the skip lands after the skip button appears, whatever the slot.

Edge cases: level 0 gives slot 0, and 0 % 10 is 0, so "Player0" and "Stage0" are used. For levels like 10 the argument string is just "10", which Run passes unchanged. Shown matches with StartsWith(name + " at "), so "Player1 at" cannot pick up a "Player10" line, and slots never go above 9 anyway. "Level is 1" would be a substring of "Level is 10", but the printed level is the slot, so that never occurs.

Each theory case starts a separate process, so the suite takes longer. I keep the data rows few and chosen for bounds rather than every value, except for the grenade rule, whose name asks for all ten slots. Finally, the header comment gets a sentence saying that theories repeat the slot checks across levels, so the file still describes itself correctly.

@@ -2,7 +2,8 @@
  * Checks the level example end to end by running its built program as a separate process, feeding
  * it commands and reading its printed output. Helpers pick state lines, active names and shown
  * positions out of that output. A state's index counts commands: index 0 is the start frame, and
- * index k is the frame after the k-th command.
+ * index k is the frame after the k-th command. Theories repeat the slot-dependent checks across
+ * levels, since a level picks its slot as the level number modulo ten.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,9 @@
 	// What the last `show NAME` printed: its position and its parent.
 	static string Shown(string output, string name) => output.Split('\n').Last(l => l.StartsWith(name + " at ")).Substring(name.Length + 4);
 
+	// The stage names of every slot but the given one, split by spaces.
+	static string OtherStages(int slot) => string.Join(" ", Enumerable.Range(0, 10).Where(i => i != slot).Select(i => "Stage" + i));
+
 	/// <summary>
 	/// Slot 13 % 10 = 3. Shown includes the parent, so Player3 must match (3, 0, 30) and have no
 	/// parent.
@@ -54,6 +58,26 @@
 		Assert.Equal(Shown(output, "PlayerPos3"), Shown(output, "Player3"));
 	}
 
+	/// <summary>
+	/// Every level uses slot level % 10: only that slot's stage is active, the level line names
+	/// the slot, and the slot's player starts on its own start point.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(27)]
+	[InlineData(42)]
+	public void EveryLevelSetsUpTheSlotOfItsLastDigit(int level)
+	{
+		int slot = level % 10;
+		string output = Run(level.ToString(), "show Player" + slot, "show PlayerPos" + slot);
+		Assert.Contains("Level is " + slot, output);
+		AssertActive(States(output)[0], "Stage" + slot, OtherStages(slot));
+		Assert.Equal(Shown(output, "PlayerPos" + slot), Shown(output, "Player" + slot));
+	}
+
 	[Fact]
 	public void GrenadeButtonIsHiddenInSlotsZeroToFourButThreeAndKeptInFiveToNine()
 	{
@@ -62,12 +86,49 @@
 		AssertActive(States(Run("7"))[0], "GrenadeButton GrenadeButtonA GrenadeButtonB");
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	[InlineData(7, true)]
+	[InlineData(8, true)]
+	[InlineData(9, true)]
+	[InlineData(14, false)]
+	[InlineData(23, true)]
+	[InlineData(35, true)]
+	public void MainGrenadeButtonIsShownOnlyInSlotThreeAndSlotsFiveToNine(int level, bool shown)
+	{
+		// The slot, not the level itself, decides, so levels past nine follow their last digit.
+		string state = States(Run(level.ToString()))[0];
+		string stage = "Stage" + level % 10;
+		if (shown) {
+			AssertActive(state, stage + " GrenadeButton");
+		} else {
+			AssertActive(state, stage, "GrenadeButton");
+		}
+	}
+
 	[Fact]
 	public void StatementIsTheSlotsObjective()
 	{
 		string output = Run("13");
 		Assert.Contains("Level is 3", output);
 		// The trailing " |" makes the check cover the whole statement text.
+		Assert.Contains("statement: You are been trapped in an apartment, keep the zombies away! |", output);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(23)]
+	[InlineData(93)]
+	public void EveryLevelInSlotThreeHasTheApartmentStatement(int level)
+	{
+		string output = Run(level.ToString());
+		Assert.Contains("Level is 3", output);
 		Assert.Contains("statement: You are been trapped in an apartment, keep the zombies away! |", output);
 	}
 
@@ -80,6 +141,19 @@
 		Assert.Contains("target: 10 / 12 |", states[2]);
 		// A second argument of 5 sets the total.
 		Assert.Contains("target: 5 / 5 |", Run("13 5"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(30)]
+	public void GivenTotalCountsDownFromItself(int total)
+	{
+		// The given total is both the starting count and the fixed total after each kill.
+		string[] states = States(Run("13 " + total, "kill", "kill"));
+		Assert.Contains("target: " + total + " / " + total + " |", states[0]);
+		Assert.Contains("target: " + (total - 1) + " / " + total + " |", states[1]);
+		Assert.Contains("target: " + (total - 2) + " / " + total + " |", states[2]);
 	}
 
 	[Fact]
@@ -104,6 +178,18 @@
 		// StandPos has no parent and sits at (7, 1, 3), so Player3 must be at (7, 1, 3) under
 		// Boat.
 		Assert.Equal(Shown(output, "StandPos").Replace("nothing", "Boat"), Shown(output, "Player3"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(18)]
+	public void SkipPutsAnySlotsPlayerOnTheBoat(int level)
+	{
+		string player = "Player" + level % 10;
+		string output = Run(level.ToString(), "wait 1", "skip", "show StandPos", "show " + player);
+		AssertActive(States(output)[2], "Boat Gameplay", "Cutscene SkipButton");
+		Assert.Equal(Shown(output, "StandPos").Replace("nothing", "Boat"), Shown(output, player));
 	}
 
 	[Fact]
@@ -141,6 +227,18 @@
 		AssertActive(States(output)[2], "FailedDialog");
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(19)]
+	public void FailTagOnAnySlotsPlayerOpensFailedDialog(int level)
+	{
+		string player = "Player" + level % 10;
+		string[] states = States(Run(level.ToString(), "trigger " + player + " fail"));
+		AssertActive(states[0], player, "FailedDialog");
+		AssertActive(states[1], "FailedDialog");
+	}
+
 	[Fact]
 	public void EnvironmentSpawnsAtTheSpawner()
 	{
@@ -162,6 +260,18 @@
 		Assert.Equal(states[3].Split(" | ")[1], states[4].Split(" | ")[1]);
 	}
 
+	[Theory]
+	[InlineData(15)]
+	[InlineData(20)]
+	[InlineData(100)]
+	public void StatementsPastFourteenLeaveTheText(int statement)
+	{
+		// Fifteen is the first number past fourteen, so it must already leave the text from 12.
+		string[] states = States(Run("13", "statement 12", "statement " + statement));
+		Assert.Contains("statement: Race Along the truck trailer", states[1]);
+		Assert.Equal(states[1].Split(" | ")[1], states[2].Split(" | ")[1]);
+	}
+
 	[Fact]
 	public void SoundPlaysTheLevelsClip()
 	{
@@ -177,4 +287,17 @@
 		Assert.Contains("Player3 at (5, 5, 5)", output);
 		Assert.Equal(Shown(output, "PlayerPos3"), Shown(output, "Player3"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(21)]
+	public void ResetPutsAnySlotsPlayerBackOnItsStartPoint(int level)
+	{
+		string player = "Player" + level % 10;
+		string start = "PlayerPos" + level % 10;
+		string output = Run(level.ToString(), "move " + player + " 5 5 5", "show " + player, "reset", "show " + player, "show " + start);
+		Assert.Contains(player + " at (5, 5, 5)", output);
+		Assert.Equal(Shown(output, start), Shown(output, player));
+	}
 }
